The circuit breaker lookups disagree about pending deletes, and a caller has no say in it. The lookup by relative path always skips activities flagged as Delete, while listing a user's activities, or everything below a folder, always returns them. Code that wants the other view must filter the lists itself, and cannot find a pending delete by path at all. Let callers of CircuitBreakerActivitiesAdapter pass a trailing bool to these three lookups saying whether deletes are included. When included, a path lookup should still prefer an activity that is not a delete. Existing calls must keep their present results.

Three lookups in this adapter take a position on pending deletes, and each position is fixed. The lookup by relative path has a condition that rejects any activity whose Type carries the Delete flag. The listing for a user goes straight from the user query to ToList, and the listing of children filters only on Path. Neither of those looks at Type, so deletes always come back from them. None of this is wrong in itself, but the choice is buried in the queries.

The path lookup is the sharper gap. Someone holding a list can drop the deletes afterwards, at the cost of repeating the flag test. Someone who asks by path and gets null cannot tell "nothing is tracked here" from "only a delete is tracked here". The only way round that is to fetch the user's whole list and redo the split into parent path and name by hand, which is work this class already does.

I want the choice to be an argument on the same method names. An optional parameter on the existing methods looks shorter, but C# does not accept a method with an extra optional parameter as the implementation of an interface member that lacks it. The program registers this class against ICircuitBreakerActivitiesAdapter, so the present signatures have to stay exactly as they are. Overloads with a trailing includeDeletes do that, and the old signatures simply forward the value that matches their behaviour today: true for the two listings, false for the path lookup.

For the listings the filter belongs beside the per-user query. A private overload of GetUserCircuitBreakerActivities that takes includeDeletes returns the user query untouched for true and adds the Delete condition for false. Both listings then start from it, and the condition becomes part of the query before ToList runs, so unwanted rows need not be loaded first. It uses the same HasFlag test the path lookup already uses, so it asks nothing new of the query provider. An activity that combines Delete with another flag counts as a delete everywhere.

The path lookup cannot just reuse that filter. With deletes included, the same path may hold both a delete and a newer activity, for instance when a file is removed and another is created under its name. A bare FirstOrDefault over both would return whichever row comes first, with no order promised. So I look for an activity that is not a delete first, and only when there is none and includeDeletes is true do I take any match, which by then should be a delete. This costs a second query only in that one case.

Take the path Docs\report.txt on Windows, which splits into parent Docs and name report.txt. If the user has a single activity there and it is flagged Delete, the present code returns null. The three-argument call still returns null, and the call with true returns that activity. If a second, non-delete activity exists at the same path, every form returns the second one. For the children of Docs, with a.txt not flagged and b.txt flagged Delete, the present listing gives two entries; the old signature still gives two, and passing false gives only a.txt.

The filter works per activity, not per subtree. If a subfolder has a Delete activity and a file beneath it has one of another kind, asking for children without deletes drops the subfolder's entry and keeps the file's. I think that is the honest reading of the flag, and pruning whole branches would be a different feature. Code that receives the adapter through the interface will not see the new overloads until the interface offers them too, which can follow separately; until then they are reached through the concrete type.

Tests should pin the forwarding values first, since a swapped true or false there would silently change existing callers. After that I would cover the path lookup with only a delete, with a delete stored ahead of a live activity, and with nothing at all, plus each listing with false, including an activity whose Type combines Delete with another flag. One case with a second user's activity at the same path should confirm that the user restriction still holds in the fallback.

@@ -9,14 +9,30 @@
     {
         public IEnumerable<CircuitBreakerActivity> GetCircuitBreakerActivities(string userId, INdSyncStorage ndSyncStorage)
         {
+            return GetCircuitBreakerActivities(userId, ndSyncStorage, true);
+        }
+
+        public IEnumerable<CircuitBreakerActivity> GetCircuitBreakerActivities(string userId, INdSyncStorage ndSyncStorage,
+            bool includeDeletes)
+        {
             //If we decide to allow SQL access from other process, we must take care to query on just the relevant user records
-            return GetUserCircuitBreakerActivities(userId, ndSyncStorage).ToList();
+            return GetUserCircuitBreakerActivities(userId, ndSyncStorage, includeDeletes).ToList();
         }
 
         private IQueryable<CircuitBreakerActivity> GetUserCircuitBreakerActivities(string userId,
             INdSyncStorage ndSyncStorage)
         {
             return ndSyncStorage.CircuitBreakerActivities.Where(activity => activity.UserId == userId);
+        }
+
+        private IQueryable<CircuitBreakerActivity> GetUserCircuitBreakerActivities(string userId,
+            INdSyncStorage ndSyncStorage, bool includeDeletes)
+        {
+            var userActivitiesQuery = GetUserCircuitBreakerActivities(userId, ndSyncStorage);
+            if (includeDeletes)
+                return userActivitiesQuery;
+
+            return userActivitiesQuery.Where(activity => !activity.Type.HasFlag(CircuitBreakerActivityType.Delete));
         }
 
         public void AddCircuitBreakerActivity(CircuitBreakerActivity circuitBreakerActivity,
@@ -50,23 +66,42 @@
 
         public CircuitBreakerActivity GetCircuitBreakerActivity(string activityRelativePath, string userId, INdSyncStorage ndSyncStorage)
         {
+            return GetCircuitBreakerActivity(activityRelativePath, userId, ndSyncStorage, false);
+        }
+
+        public CircuitBreakerActivity GetCircuitBreakerActivity(string activityRelativePath, string userId,
+            INdSyncStorage ndSyncStorage, bool includeDeletes)
+        {
             var activityParentPath = nsIO.Path.GetDirectoryName(activityRelativePath);
             var activityName = nsIO.Path.GetFileName(activityRelativePath);
 
-            return GetUserCircuitBreakerActivities(userId, ndSyncStorage)
-                .FirstOrDefault(activity => !activity.Type.HasFlag(CircuitBreakerActivityType.Delete) &&
-                              activity.Path == activityParentPath &&
+            var pathActivitiesQuery = GetUserCircuitBreakerActivities(userId, ndSyncStorage)
+                .Where(activity => activity.Path == activityParentPath &&
                               activity.Name == activityName);
+            var circuitBreakerActivity = pathActivitiesQuery.FirstOrDefault(activity =>
+                !activity.Type.HasFlag(CircuitBreakerActivityType.Delete));
+            //The same path can hold both a delete and another activity (delete and re-create),
+            //so a delete is returned only when there is nothing else on that path
+            if (circuitBreakerActivity == null && includeDeletes)
+                circuitBreakerActivity = pathActivitiesQuery.FirstOrDefault();
+
+            return circuitBreakerActivity;
         }
 
         public IEnumerable<CircuitBreakerActivity> GetAllChildCircuitBreakerActivities(
             CircuitBreakerActivity circuitBreakerActivity, INdSyncStorage ndSyncStorage)
         {
+            return GetAllChildCircuitBreakerActivities(circuitBreakerActivity, ndSyncStorage, true);
+        }
+
+        public IEnumerable<CircuitBreakerActivity> GetAllChildCircuitBreakerActivities(
+            CircuitBreakerActivity circuitBreakerActivity, INdSyncStorage ndSyncStorage, bool includeDeletes)
+        {
             var activityRelativePath = nsIO.Path.Combine(circuitBreakerActivity.Path, circuitBreakerActivity.Name);
             var activityRelativePathWithDirectorySeparator = $"{activityRelativePath}{nsIO.Path.DirectorySeparatorChar}";
 
             //If we decide to allow SQL access from other process, we must take care to query on just the relevant user records
-            return GetUserCircuitBreakerActivities(circuitBreakerActivity.UserId, ndSyncStorage)
+            return GetUserCircuitBreakerActivities(circuitBreakerActivity.UserId, ndSyncStorage, includeDeletes)
                 .Where(activity => (string.Equals(activity.Path, activityRelativePath) || activity.Path.StartsWith(activityRelativePathWithDirectorySeparator)))
                 .ToList();
         }
